When an annotate request fails while the annotated lines are still being produced, the caller can miss the usual error response, because the failure surfaces after the action has finished. Such failures should get the same error response as any other step's, with successful replies unchanged.

The action wraps its work in a try block whose catch hands any exception to Errors.BuildExceptionError. The comment there promises that nothing from the steps above escapes. That holds only for work done before the return. Ok(result) merely stores the object it is given, and the framework serializes it after the action has returned. If the annotate query answers with a deferred sequence, its real work runs during serialization, when the try block is already gone. I have not confirmed that the query defers anything, but this action should not depend on it either way.

The remedy is to enumerate the sequence inside the try block, after the null check, and return the resulting list. Wrapping Ok(result) differently would not help, since building that result never touches the elements. Requiring the query to return a finished collection would put the guarantee away from the catch that needs it. The List constructor is enough and needs no new import, as System.Collections.Generic is already there.

Take a sequence that yields two lines and then throws. Today result is not null, Ok(result) returns normally, and the exception appears during serialization, where part of a 200 reply may already be on its way. With the list built first, the same exception is thrown inside the try block and BuildExceptionError shapes the reply. For an empty sequence, today's 200 with an empty array stays, because the list is empty and not null. A null result still returns NotFound before any copy is attempted.

The cost is one list of references per request, held until the response is written, which seems acceptable for the annotation of a single revision. Order and elements are preserved, so the JSON should be the same. The catch comment and the header summary should both mention the reading step. A test should use a query stub whose iterator throws after its first element and check that the action itself returns the error result, alongside cases for null and empty sequences.

@@ -3,7 +3,9 @@
  * in the route. The org-less action forwards to the organization action with an empty name. That
  * action authenticates the caller, resolves the repository name to an id, then asks the annotate
  * query for the data. It passes the client certificate and the optional call context to each step
- * in that order.
+ * in that order. The annotated lines are read in full before the action returns, so an error
+ * raised while reading them gets the same kind of error response as one raised by any other
+ * step.
  */
 using System;
 using System.Collections.Generic;
@@ -121,12 +123,17 @@
                 if (result == null)
                     return NotFound();
 
-                return Ok(result);
+                // The query may hand back a sequence that does its work only when enumerated.
+                // Left to the response formatter, that would happen after this action has
+                // returned, out of reach of the catch below, so the sequence is read here.
+                List<AnnotateModel> annotatedLines = new List<AnnotateModel>(result);
+
+                return Ok(annotatedLines);
             }
             catch (Exception ex)
             {
-                // Any exception from the steps above becomes an error response here instead of
-                // escaping the action.
+                // Any exception from the steps above, reading the annotated lines included,
+                // becomes an error response here instead of escaping the action.
                 return Errors.BuildExceptionError(ex);
             }
         }
